A grid that uses Flip always gives its first two children equal halves, whether they sit side by side or stacked. A narrow list beside a wide detail view is therefore impossible, and sizes set on the definitions by hand are lost at the next switch. Let a grid state, in markup, binding or code, what part of the space its first child takes, in both orientations. Accept only fractions strictly between 0 and 1 and reject anything else. Changing the fraction on a flipping grid that is already split should show immediately. Grids that state nothing must keep equal halves.

Each switch of orientation builds its definitions from a fixed number. The vertical path clears the columns and adds two rows of 50 star; the horizontal path clears the rows and adds two columns of 50 star. Star sizes are weights, so two equal weights always mean two equal halves, and nothing on the grid can influence that. The header comment says the same: two equal star-sized definitions on every switch.

A caller cannot really work around it. Someone can reach into the grid after a switch and set a column width by hand, but those columns are cleared as soon as the grid becomes taller than wide, and the next horizontal switch creates fresh 50 star ones. The only place where a different proportion can survive is where the definitions are created, so the value has to be known there.

The natural carrier is a second attached property on the same grid, next to Flip. I call it FirstShare, a double that says which part of the split axis the first child gets, with the remainder going to the second. One number is enough because there are only two parts, and a single fraction cannot contradict itself the way two independent weights could. It applies to the width when the children are side by side and to the height when they are stacked, so a list that takes a quarter keeps a quarter through every switch. Separate fractions per orientation are conceivable, but they double the surface for a need the code does not suggest.

The default has to reproduce what grids get today. I keep the weights on the familiar scale of 100: the first length is the share times 100 and the second is one minus the share, times 100. With the default of 0.5 both come out at exactly 50 star, the very values in the present lines.

Take a grid of 400 by 200 with at least two children. It is wider than tall, so it goes horizontal, and the present lines give two 50 star columns of 200 each. With a share of 0.25 the new lines give 25 star and 75 star, which is 100 and 300, provided the contents impose no larger minimum. If the same grid becomes 200 by 400 it stacks: today that means two rows of 200, and with the share it means rows of 100 and 300. Without a share both cases stay at 200 and 200.

Range matters because a star weight cannot be negative or NaN, and a weight of zero makes a pane vanish, which is a different feature from sizing it. A validation callback on the property accepts a double only if it is greater than 0 and less than 1. NaN and the infinities fail those comparisons without a special case. Setting 0, 1 or 1.5 from code then raises the usual ArgumentException of the property system at the point of the mistake, rather than an odd failure during a later resize. A binding that delivers such a value is handled by the binding engine in its normal way.

Reading the share only when definitions are created is not sufficient. SetVertical treats existing rows as a sign that the grid is already vertical, and SetHorizontal does the equivalent with columns, so a grid that is already split never gets its definitions rebuilt while its orientation holds. A share bound to a slider or a setting would then appear dead until the user happened to turn the window the other way. A change callback closes that gap by assigning new lengths to the definitions in place. Setting a length on an existing row or column makes the grid lay itself out again, so the metadata needs no render or measure flags of its own.

The callback has to be careful about which definitions it touches. A switch leaves two definitions on one axis and none on the other, so I resize only when the grid has exactly that shape, and only while Flip is true. A two-by-two grid, or one with three rows, is left as it is. A hand-written pair of columns does look the same as a flipped pair, so a later change of the share on a flipping grid will resize it too. I accept that, because the caller is explicitly asking for a proportion, and merely leaving the property unset touches nothing.

If the share changes while Flip is false, the callback does nothing, because a grid that has been switched off should not be rearranged. The new value then waits for the next change of orientation once Flip is on again. I considered forcing a resize when Flip is turned on, but that would also overwrite hand-written definitions that survive today until the first switch, so I leave it.

Order of assignment in markup is harmless. If the share arrives before the grid has any definitions, the shape check matches neither branch, and the first switch picks the value up. The same goes for a grid with fewer than two children: the definitions still follow the share, and the placement of children is unaffected. I register the property with HorizVertFlip as its owner, since that is the class markup names in front of the property, which lets styles and binding paths resolve it too.

The two length calculations go into small helpers, because four places need them: rows and columns at creation, and rows and columns on change. Writing the arithmetic out each time would invite the two paths to drift apart. The comment that promises an even split of the height and the header sentence about equal definitions both become false, so they change along with the code.

Tests should pin the default first: 50 and 50 star after a switch in either direction. Then a share of 0.25 should give weights of 25 and 75 on both axes and survive a turn there and back. A change from 0.25 to 0.75 on a split grid should alter the existing definitions without a size change, and do nothing when Flip is false. Finally, 0, 1, a negative number and NaN should all be refused. These need a WPF dispatcher thread and an arranged grid, so they probably belong with whatever UI-thread tests the program has.

@@ -2,7 +2,8 @@
  * Defines an attached Flip property that, when set to true on a Grid through SetFlip, listens for
  * size changes and lays out the grid's first two children side by side when it is wider than tall,
  * or stacked when it is not. Each switch replaces the grid's row or column definitions with two
- * equal star-sized ones.
+ * star-sized ones. They are equal unless the attached FirstShare property gives the first child
+ * another part of the space.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,18 @@
                 new FrameworkPropertyMetadata(
                     false,
                     FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// The part of the width (side by side) or height (stacked) that the first child gets. The
+        /// second child gets the rest. Must lie strictly between 0 and 1.
+        /// </summary>
+        public static readonly DependencyProperty FirstShareProperty =
+            DependencyProperty.RegisterAttached(
+                "FirstShare",
+                typeof(double),
+                typeof(HorizVertFlip),
+                new FrameworkPropertyMetadata(0.5, OnFirstShareChanged),
+                IsValidShare);
 
         public static bool GetFlip(UIElement target) =>
             (bool)target.GetValue(FlipProperty);
@@ -40,6 +53,12 @@
             target.SetValue(FlipProperty, value);
         }
 
+        public static double GetFirstShare(UIElement target) =>
+            (double)target.GetValue(FirstShareProperty);
+
+        public static void SetFirstShare(UIElement target, double value) =>
+            target.SetValue(FirstShareProperty, value);
+
         private static void Grid_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             if (sender is Grid cur)
@@ -60,6 +79,30 @@
             }
         }
 
+        private static void OnFirstShareChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // SetVertical and SetHorizontal return early for a split that is already in place, so
+            // it is resized here. Without a split, the next switch reads the new share.
+            if (d is Grid grid && GetFlip(grid))
+            {
+                var rows = grid.RowDefinitions;
+                var columns = grid.ColumnDefinitions;
+
+                // A switch leaves two definitions on one axis and none on the other. Any other
+                // shape is left alone.
+                if (rows.Count == 2 && columns.Count == 0)
+                {
+                    rows[0].Height = FirstLength(grid);
+                    rows[1].Height = SecondLength(grid);
+                }
+                else if (columns.Count == 2 && rows.Count == 0)
+                {
+                    columns[0].Width = FirstLength(grid);
+                    columns[1].Width = SecondLength(grid);
+                }
+            }
+        }
+
         private static void SetVertical(Grid grid)
         {
             // Existing rows mean the grid is already vertical, so repeated size changes do not add
@@ -70,9 +113,9 @@
             // The columns are cleared so that SetHorizontal later finds none and rebuilds them.
             grid.ColumnDefinitions.Clear();
 
-            // Two 50* rows split the height evenly.
-            grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(50, GridUnitType.Star) });
-            grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(50, GridUnitType.Star) });
+            // Two star rows split the height by FirstShare, evenly by default.
+            grid.RowDefinitions.Add(new RowDefinition() { Height = FirstLength(grid) });
+            grid.RowDefinitions.Add(new RowDefinition() { Height = SecondLength(grid) });
 
             // Only the first two children are placed. With fewer than two children, only the
             // definitions change.
@@ -95,8 +138,8 @@
 
             grid.RowDefinitions.Clear();
 
-            grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(50, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(50, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = FirstLength(grid) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = SecondLength(grid) });
 
             if (grid.Children.Count > 1)
             {
@@ -109,5 +152,16 @@
                 ch2.SetValue(Grid.ColumnProperty, 1);
             }
         }
+
+        // The default share of 0.5 gives 50* for both lengths.
+        private static GridLength FirstLength(Grid grid) =>
+            new GridLength(GetFirstShare(grid) * 100, GridUnitType.Star);
+
+        private static GridLength SecondLength(Grid grid) =>
+            new GridLength((1 - GetFirstShare(grid)) * 100, GridUnitType.Star);
+
+        // NaN fails both comparisons and is rejected as well.
+        private static bool IsValidShare(object value) =>
+            value is double share && share > 0 && share < 1;
     }
 }
